The AsyncProxy coverage is one large test that runs three unrelated scenarios in a row. If the first one fails, the keep-and-timeout and concurrency checks never run, and the test name doesn't say which behaviour broke. Several behaviours are not checked at all: waits under different keys must not interfere, a wait without a timeout stays until its handler accepts, the payload object reaches the handler unchanged, and a timeout does not fire early. The event helpers have similar gaps. Sender and args forwarding, the raising thread, and partial or empty clearing are untested. Each behaviour should fail on its own.

The AsyncProxy test is called AsyncProxyAcceptsKeepsAndTimesOut, and it is really three tests sharing one method and one list. It first registers a handler under "accept" that returns true. It calls ActiveFor with 1 and then 2, and asserts the list is exactly { 1 }. It then reuses the same calls list for a declining handler under "keep" with a 300 ms timeout. It asserts { 1, 3, 4 } and, after the timeout, a count of 3. Finally it starts four threads that each register 2000 zero-timeout waits under "many", and polls until the shared counter reaches 8000.

There are two weaknesses. The first is coupling. The keep checks only hold if the accept scenario has already put exactly one element into the list. An xUnit assertion failure ends the method, so one broken accept path hides whatever the keep and concurrency paths would have shown. The second weakness is gaps. Every ActiveFor call in this test uses the key its own scenario registered, so nothing shows that ActiveFor on one key leaves another key's waiter alone. Payloads are small boxed integers compared with Assert.Equal, so nothing checks that the exact object instance is handed over. The two-argument WaitFor is only tested with a handler that accepts on the first call, so nothing shows that an untimed entry survives a run of declines.

I want each scenario as its own fact with its own list. I also want a few new facts for the missing behaviours. Keeping everything in one method and adding more steps would make the coupling worse. Moving the tests to a new class would spread the threading coverage across files for no gain, so they stay here under the same Fact style.

Splitting the existing method is mostly mechanical. The accept part keeps its current method but gets a name that matches what it still checks. The keep part becomes its own method with a fresh calls list. Its expectations change from { 1, 3, 4 } to { 3, 4 } and from a count of 3 to a count of 2. These are the same checks: the old numbers counted the leftover 1 from the accept scenario, and the new ones don't. Nothing is loosened. Under the present lines, a run where the accept handler wrongly received 2 as well would fail the first assertion and skip everything else. After the split, that run fails only the accept fact, and the keep fact still reports { 3, 4 } independently. The concurrency part becomes its own fact, unchanged apart from its header.

For key isolation, I register an accepting handler under "left" and call ActiveFor("right", 1). I assert the list is still empty, then call ActiveFor("left", 2) and expect { 2 }. The second step matters. A proxy that wrongly matched keys would either deliver 1 or use up the single accept, and then 2 would not arrive. Calling ActiveFor for a key that never had a waiter should be harmless. The existing test already calls ActiveFor on keys whose entries have gone, which probably means a missing key is simply ignored.

For the untimed entry, the handler appends each payload and returns true only when the list reaches three items. Feeding 1 through 4 should give { 1, 2, 3 }. Today the two-argument WaitFor is only exercised by a handler returning true straight away, so a proxy that dropped untimed entries after their first delivery would still pass. With the new fact, such a proxy gives { 1 } and fails.

For the payload, I pass a fresh object and assert with Assert.Same that the handler received that instance. The existing assertions read calls straight after ActiveFor, so delivery is synchronous, and I can check received right away without waiting.

The timing fact mirrors DelayExcuteWaitsTheGivenSeconds. A declining handler is registered with a 600 ms timeout. The test asserts the timeout event is not set after 200 ms, delivers 1 and expects { 1 }, and then waits up to five seconds for the timeout. The present keep scenario only proves the timeout happens eventually. It would also pass if the timeout fired immediately, as long as 3 and 4 happened to be delivered first. The 200 ms against 600 ms margin matches how the file already brackets delays.

AsyncProxy is probably process-wide static state, and other test classes may run in parallel. So every new fact uses its own key: "left", "right", "untimed", "payload" and "slow". None of these overlaps "accept", "keep" or "many". I note this in the header comment so future cases keep to it. The slow entry declines, so it lingers until its timeout drops it. Under its own key that affects nothing else.

The event helpers have the same problem at a smaller scale. RaiseAndClearEvents checks counts only. It never looks at what the handlers receive. I add a fact in which both Changed and Other record their sender and args. Raise should give two records, each with the source as sender and EventArgs.Empty as args. A second fact raises from a new thread and expects the Changed handler to have recorded that same Thread object. This pins down that RaiseEvent invokes handlers inline rather than dispatching them somewhere else. That matters in a file mostly about which thread work runs on.

Clearing is currently checked only for Changed and for everything. I add a fact that clears only Other, using the same name-based filter shape. Raising then gives a count of 1. A filter that matches nothing, e => false, leaves Changed attached, so the count reaches 2. Re-subscribing to Other after it was cleared must work again, so one more Raise gives 13. Another fact clears a source that never had handlers, both unfiltered and filtered. It then subscribes once and expects a single call. This guards the case of a null backing delegate, which Raise itself already has to tolerate.

I leave the original RaiseAndClearEvents, the dispatcher facts and the IVSException fact as they are. Their checks are focused enough, and this work is about the proxy and the event helpers. The new tests call only members the file already calls in the same form: the two WaitFor overloads, ActiveFor, RaiseEvent through Source.Raise, and both ClearEventHandlers forms. They also use standard Thread and ManualResetEventSlim members. No new imports are needed.

@@ -2,7 +2,8 @@
  * Tests the dispatcher and thread helpers, AsyncProxy, the event helpers and IVSException. The
  * dispatcher tests record names in run order, which shows inline calls apart from queued ones and
  * from calls on another thread. Timed waits poll with upper bounds, so a slow run fails instead of
- * hanging.
+ * hanging. AsyncProxy waits are shared by the whole process, so each AsyncProxy test uses its own
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
         }
 
         [Fact]
-        public void AsyncProxyAcceptsKeepsAndTimesOut()
+        public void AsyncProxyAcceptsOnceAndDropsTheEntry()
         {
             var calls = new List<object>();
             // A handler that returns true accepts once and is removed, so ActiveFor with 2 reaches
@@ -130,6 +131,25 @@
             AsyncProxy.ActiveFor("accept", 1);
             AsyncProxy.ActiveFor("accept", 2);
             Assert.Equal(new object[] { 1 }, calls);
+        }
+
+        [Fact]
+        public void AsyncProxyDeliversOnlyToTheMatchingKey()
+        {
+            var calls = new List<object>();
+            // A call for another key must neither reach the handler nor use up its single accept,
+            // so 2 still arrives afterwards.
+            AsyncProxy.WaitFor("left", c => { calls.Add(c); return true; });
+            AsyncProxy.ActiveFor("right", 1);
+            Assert.Empty(calls);
+            AsyncProxy.ActiveFor("left", 2);
+            Assert.Equal(new object[] { 2 }, calls);
+        }
+
+        [Fact]
+        public void AsyncProxyKeepsADecliningEntryUntilItTimesOut()
+        {
+            var calls = new List<object>();
 
             var timedOut = new ManualResetEventSlim();
             // Returning false keeps the entry, so 3 and 4 are both delivered. After 300 ms the
@@ -137,13 +157,17 @@
             AsyncProxy.WaitFor("keep", c => { calls.Add(c); return false; }, timedOut.Set, TimeSpan.FromMilliseconds(300));
             AsyncProxy.ActiveFor("keep", 3);
             AsyncProxy.ActiveFor("keep", 4);
-            Assert.Equal(new object[] { 1, 3, 4 }, calls);
+            Assert.Equal(new object[] { 3, 4 }, calls);
             Assert.True(timedOut.Wait(5000));
             // The entry is removed just after its timeout action returns.
             Thread.Sleep(200);
             AsyncProxy.ActiveFor("keep", 5);
-            Assert.Equal(3, calls.Count);
-
+            Assert.Equal(2, calls.Count);
+        }
+
+        [Fact]
+        public void AsyncProxyTimesOutEveryConcurrentWait()
+        {
             var timeouts = 0;
             // Four threads each register 2000 waits with a zero timeout. Each wait must time out
             // exactly once, so the counter, raised with Interlocked from concurrent callbacks,
@@ -159,6 +183,43 @@
             while (timeouts < 8000 && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(50);
             Assert.Equal(8000, timeouts);
+        }
+
+        [Fact]
+        public void AsyncProxyKeepsAnUntimedEntryUntilItAccepts()
+        {
+            var calls = new List<object>();
+            // Without a timeout the entry only goes once the handler returns true, here on the
+            // third call, so the fourth reaches nobody.
+            AsyncProxy.WaitFor("untimed", c => { calls.Add(c); return calls.Count == 3; });
+            for (int i = 1; i <= 4; i++)
+                AsyncProxy.ActiveFor("untimed", i);
+            Assert.Equal(new object[] { 1, 2, 3 }, calls);
+        }
+
+        [Fact]
+        public void AsyncProxyHandsOverThePayloadItself()
+        {
+            var payload = new object();
+            object received = null;
+            // Delivery is synchronous, so the handler has run by the time ActiveFor returns.
+            AsyncProxy.WaitFor("payload", c => { received = c; return true; });
+            AsyncProxy.ActiveFor("payload", payload);
+            Assert.Same(payload, received);
+        }
+
+        [Fact]
+        public void AsyncProxyWaitsForTheWholeTimeout()
+        {
+            var calls = new List<object>();
+            var timedOut = new ManualResetEventSlim();
+            // Not timed out at 200 ms and still delivering, then timed out well before five
+            // seconds, which brackets the 600 ms timeout.
+            AsyncProxy.WaitFor("slow", c => { calls.Add(c); return false; }, timedOut.Set, TimeSpan.FromMilliseconds(600));
+            Assert.False(timedOut.Wait(200));
+            AsyncProxy.ActiveFor("slow", 1);
+            Assert.Equal(new object[] { 1 }, calls);
+            Assert.True(timedOut.Wait(5000));
         }
 
         [Fact]
@@ -190,6 +251,35 @@
         }
 
         [Fact]
+        public void RaiseEventPassesSenderAndArgs()
+        {
+            var source = new Source();
+            var senders = new List<object>();
+            var args = new List<EventArgs>();
+            source.Changed += (s, e) => { senders.Add(s); args.Add(e); };
+            source.Other += (s, e) => { senders.Add(s); args.Add(e); };
+            source.Raise();
+            // Both events hand the raising object and EventArgs.Empty to their handlers.
+            Assert.Equal(2, senders.Count);
+            Assert.All(senders, s => Assert.Same(source, s));
+            Assert.All(args, e => Assert.Same(EventArgs.Empty, e));
+        }
+
+        [Fact]
+        public void RaiseEventRunsHandlersOnTheRaisingThread()
+        {
+            var source = new Source();
+            Thread seen = null;
+            source.Changed += (s, e) => seen = Thread.CurrentThread;
+            // The handler runs inside Raise, so once the raising thread has finished the handler
+            // has recorded that very thread.
+            var raiser = new Thread(source.Raise);
+            raiser.Start();
+            Assert.True(raiser.Join(5000));
+            Assert.Same(raiser, seen);
+        }
+
+        [Fact]
         public void RaiseAndClearEvents()
         {
             var source = new Source();
@@ -210,6 +300,41 @@
             source.ClearEventHandlers();
             source.Raise();
             Assert.Equal(22, count);
+        }
+
+        [Fact]
+        public void ClearEventHandlersLeavesUnmatchedEvents()
+        {
+            var source = new Source();
+            var count = 0;
+            source.Changed += (s, e) => count++;
+            source.Other += (s, e) => count += 10;
+            // Clearing only Other keeps Changed, and a filter that matches nothing keeps it too.
+            source.ClearEventHandlers(e => e.Name == "Other");
+            source.Raise();
+            Assert.Equal(1, count);
+            source.ClearEventHandlers(e => false);
+            source.Raise();
+            Assert.Equal(2, count);
+            // A handler added after clearing is called again, giving 1 + 10 more.
+            source.Other += (s, e) => count += 10;
+            source.Raise();
+            Assert.Equal(13, count);
+        }
+
+        [Fact]
+        public void ClearEventHandlersWithoutSubscribers()
+        {
+            var source = new Source();
+            // Clearing events that never had handlers changes nothing and must not throw, and a
+            // later subscription still works.
+            source.ClearEventHandlers();
+            source.ClearEventHandlers(e => e.Name == "Changed");
+            source.Raise();
+            var count = 0;
+            source.Changed += (s, e) => count++;
+            source.Raise();
+            Assert.Equal(1, count);
         }
 
         [Fact]
